A reward item can only be set up once. If it gets a second reward, the first one shows through: the tier indicator stays on, a hidden quantity stays hidden, and an old description opens on hover. An item should accept a new reward at any time and show only that one, with the tier indicator just for ship skills and troops, and the quantity label whenever there is a quantity. If the pointer is already over it, the open details should follow silently. Disabling a hovered item should close its details. This lets screens reuse items in place.

Setup reads as a method that fills an item from a reward, but it really only works on a fresh instance. Several of its branches switch something on and have no counterpart that switches it off. On a new object that goes unnoticed, because the starting state stands in for the missing half. On an item that already carries a reward, the leftovers of that reward stay.

The tier indicator is the clearest case. The ship skill branch and the troop branch both call tierIndicator.SetActive(true), and no branch calls it with false. The two backgrounds are different: shipTechBG and blueprintBG each have an else that hides them. So within one method, two decorations follow the current reward and the third follows every reward the item has ever had.

The quantity label has the same fault in the other direction. A quantity of "-" deactivates the label's object, and any other value only writes quantity.text. Once hidden, the label stays hidden even though its text is right. The description is similar: hasDescription becomes true when GetDescription returns something and never goes back to false, so a reward without a description inherits both the flag and the text of the one before it.

Take an item that first gets a ship skill with quantity "-" and a description, and then a plain reward with quantity "250" and a null description. Under the present lines the tier indicator is still active, the text "250" sits on an inactive label, and hovering opens the ship skill's description. With the new lines hasTier is false, so the indicator goes off; hasQuantity is true, so the label is active and reads "250"; hasDescription is false, so hovering opens no popup.

The caller I know of, UIArkMechRewardObjective, instantiates prefabReward and calls Setup on the result. It could go on making a new item for every change, but that only avoids the fault, and it throws away a popup and an equipment panel that this class already tries to keep. I prefer to make Setup mean what its name says: after it returns, the item shows the reward it was given and nothing else.

A separate reset method, to be called before Setup, would also work. I decide against it because it puts the burden on callers and gives two places that have to know every decoration. Computing each state from the reward and passing it straight to SetActive leaves no half to forget. The backgrounds already behave that way, so writing them as single calls changes nothing for them and lets the three decorations read alike.

There is one consequence for first-time use. Today a reward that is neither a ship skill nor a troop leaves the tier indicator as the prefab has it, and a quantity other than "-" leaves the label's active state alone. Now both are set outright. If the prefab starts with the indicator off and the label on, which is probably so, a new item looks as it does today. The prefab still has to be checked, also for an assigned tierIndicator, since every reward type now touches it.

The popup needs its own care. Setup schedules DetachToCanvas with a delay of 0.1 seconds each time it runs, and a second run would detach a popup that has probably already left the item. I keep a flag, popupDetachRequested, that is set when the first delay is scheduled. It has to be set at that moment and not inside the callback, because two Setup calls within 0.1 seconds would otherwise both schedule one.

This does mean the popup stays where the first detaching leaves it. For an item that gets a new reward in place, that is right. An item moved elsewhere on the screen would probably have its popup at the old spot, but that is already the case after the first 0.1 seconds, and it is a question of positioning and not of which reward is shown. I leave it out.

The harder part is a reward that changes while the pointer rests on the item. No new enter event can be counted on then, so correct fields alone would leave the old details on screen. I therefore record isHovered on enter and clear it when the details are hidden. At the end of Setup, a hovered item brings its details in line with the new reward; an item that is not hovered opens nothing.

For the description I compare the state before and after. If both rewards have one, the popup stays open and only its text changes, which avoids closing and opening a panel in the same call. If only the new one has a description the popup opens, and if only the old one had it the popup closes. That is why hadDescription is read at the top of Setup, before SetDescription overwrites the field.

The equipment panel is hidden first and then shown again if the new reward is a blueprint with something to show. Hiding first matters when GetBlueprint returns null, because that path returns early and would leave the old equipment up. The display code moves out of OnPointerEnter so both paths share it, with a parameter for the rollover sound. That sound answers a pointer movement, so a reward arriving under a still pointer should not play it. On a real enter, the sound still comes just before Show, as it does now.

Reuse also means items get switched off between rewards. Unity does not deliver a pointer exit to a disabled component, so a popup moved to the canvas would stay open and isHovered would stay true, making the next Setup open details with no pointer there. OnDisable closes both when the item is hovered. It also runs on the way to destruction, where the popup may already be gone, hence the check on descriptionPopup before Close. Whether Close and Hide are happy to run while a whole screen shuts down still has to be tried.

A test should set up one item twice and check the outcome after the second call: ship skill then plain reward for the indicator, "-" then "250" for the label, description then null for the hover. With the pointer inside, it should go from a blueprint to a reward without details and see both panels closed, then go back and see the equipment shown without a sound. It should also disable a hovered item, set it up again and confirm that nothing opens until the pointer enters.

@@ -2,7 +2,8 @@
  * Displays one mission reward as an icon with an optional quantity, type backgrounds and a hover
  * popup. Setup must run first, because it chooses the decorations, scales the icon and records
  * whether a description exists. Hovering then opens and closes that description. For blueprints it
- * also shows a reused equipment info panel and plays a rollover sound.
+ * also shows a reused equipment info panel and plays a rollover sound. Setup may run again to give
+ * the item another reward; details that are open under the pointer then switch to that reward.
  */
 using System;
 using ZenveVik.AssetLibrary;
@@ -45,6 +46,10 @@
 
 		private UIEquipmentInfos equipmentInfos;
 
+		private bool isHovered;
+
+		private bool popupDetachRequested;
+
 		[SerializeField]
 		[DrawWithUnity]
 		[EventRef]
@@ -66,36 +71,28 @@
 
 		public void Setup(MissionReward reward)
 		{
+			bool hadDescription = hasDescription;
 			this.reward = reward;
 			// Ship skills and troops both show the tier indicator with empty text; only ship
 			// skills get the tech background and only blueprints the blueprint background.
-			if (reward is MissionRewardShipSkill)
-			{
-				tierIndicator.SetActive(true);
+			// Each one is switched both ways, so nothing of an earlier reward remains.
+			bool hasTier = reward is MissionRewardShipSkill || reward is MissionRewardTroop;
+			tierIndicator.SetActive(hasTier);
+			if (hasTier)
+			{
 				tierText.text = string.Empty;
-				shipTechBG.gameObject.SetActive(true);
-			}
-			else
-			{
-				shipTechBG.gameObject.SetActive(false);
-			}
-			if (reward is MissionRewardBlueprint)
-			{
-				blueprintBG.gameObject.SetActive(true);
-			}
-			else
-			{
-				blueprintBG.gameObject.SetActive(false);
-			}
-			if (reward is MissionRewardTroop)
-			{
-				tierIndicator.SetActive(true);
-				tierText.text = string.Empty;
-			}
-			TimeManager.Delay(0.1f, delegate
-			{
-				descriptionPopup.transform.DetachToCanvas();
-			});
+			}
+			shipTechBG.gameObject.SetActive(reward is MissionRewardShipSkill);
+			blueprintBG.gameObject.SetActive(reward is MissionRewardBlueprint);
+			// The popup is detached once; later rewards reuse it where it is.
+			if (!popupDetachRequested)
+			{
+				popupDetachRequested = true;
+				TimeManager.Delay(0.1f, delegate
+				{
+					descriptionPopup.transform.DetachToCanvas();
+				});
+			}
 			icon.sprite = reward.GetIcon();
 			icon.SetNativeSize();
 			// Caps each side at 72 and keeps the aspect ratio: a 144x96 sprite scales by 0.5 to
@@ -109,32 +106,61 @@
 				icon.rectTransform.sizeDelta *= 72f / icon.rectTransform.sizeDelta.y;
 			}
 			// A quantity of "-" hides the label instead of printing it.
-			if (reward.GetRewardQuantity() == "-")
-			{
-				quantity.gameObject.SetActive(false);
-			}
-			else
+			bool hasQuantity = reward.GetRewardQuantity() != "-";
+			quantity.gameObject.SetActive(hasQuantity);
+			if (hasQuantity)
 			{
 				quantity.text = reward.GetRewardQuantity();
 			}
 			SetDescription(reward);
+			if (isHovered)
+			{
+				RefreshDetails(hadDescription);
+			}
 		}
 
 		private void SetDescription(MissionReward reward)
 		{
-			if (reward.GetDescription() != null)
-			{
-				hasDescription = true;
+			hasDescription = reward.GetDescription() != null;
+			if (hasDescription)
+			{
 				descriptionText.text = reward.GetDescription();
 			}
 		}
 
+		/// <summary>
+		/// Brings the details under a resting pointer in line with a new reward. A popup that both
+		/// rewards need stays open, and no rollover sound plays because the pointer did not move.
+		/// </summary>
+		private void RefreshDetails(bool hadDescription)
+		{
+			if (hasDescription && !hadDescription)
+			{
+				descriptionPopup.Open();
+			}
+			else if (hadDescription && !hasDescription)
+			{
+				descriptionPopup.Close();
+			}
+			if (equipmentInfos != null)
+			{
+				equipmentInfos.Hide();
+			}
+			ShowEquipmentInfos(false);
+		}
+
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			isHovered = true;
 			if (hasDescription)
 			{
 				descriptionPopup.Open();
 			}
+			ShowEquipmentInfos(true);
+		}
+
+		private void ShowEquipmentInfos(bool playRollOver)
+		{
 			MissionRewardBlueprint missionRewardBlueprint = reward as MissionRewardBlueprint;
 			if (missionRewardBlueprint != null)
 			{
@@ -151,7 +177,7 @@
 				}
 				Equipment equipment = missionRewardBlueprint.GetBlueprint().GetEquipment();
 				EquipmentBehaviourModelCustomizeTechpriest equipmentBehaviourModelCustomizeTechpriest = equipment.Get<EquipmentBehaviourModelCustomizeTechpriest>();
-				if (equipmentBehaviourModelCustomizeTechpriest != null)
+				if (playRollOver && equipmentBehaviourModelCustomizeTechpriest != null)
 				{
 					// Equipment for the right weapon slot or hands plays the weapon sound and
 					// anything else the object sound; equipment without the customize behaviour
@@ -171,7 +197,25 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (hasDescription)
+			HideDetails();
+		}
+
+		/// <summary>
+		/// A disabled item gets no pointer exit, so details that are still open are closed here.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (isHovered)
+			{
+				HideDetails();
+			}
+		}
+
+		private void HideDetails()
+		{
+			isHovered = false;
+			// The detached popup may already be gone when a whole screen is torn down.
+			if (hasDescription && descriptionPopup != null)
 			{
 				descriptionPopup.Close();
 			}
